Calling StartTracking more than once on the same LocationServiceApi leaves the earlier Google Play services connection running with nothing able to reach it. Its location request stays active, so subscribers to onLocationChange can get the same movement twice and the device keeps working for a connection nobody can stop. A second call made while the first is still connecting can also send the location request to the wrong connection.

However often tracking is started, there should be one connection and one active location request. Starting again must still work after a failed connection or after a location request that was refused.

StartTracking builds a new GoogleApiClient on every call and stores it in the googleApiClient field over whatever was there. The old client is neither disconnected nor stripped of its callbacks. This object is registered on each client as connection callback and failure listener, and it is also the location listener, so an abandoned client keeps a live route back into it.

The check before Connect looks like a guard against this but cannot be one. It tests a client built a moment earlier, not the one from the previous call. Its condition is also wrong: !IsConnected || !IsConnecting is false only if a client is connected and connecting at once. For a connected client the two properties are true and false, so the test gives false || true and Connect is called anyway. For a connecting client it gives true || false, with the same result.

Take two calls a few seconds apart. Under the present lines the first client connects and asks for updates at a 1000 ms interval, then the second call replaces the field, and the second client connects and asks for the same. Two clients now hold a request for one listener, so a subscriber probably sees about two events per second instead of one. With the new lines the second call finds IsConnected true, builds nothing, and renews the request on the client it already has, so one client and one request remain.

Now take two calls in quick succession, the second before the first client has connected. When the first client reports in, OnConnected passes the field to the location API, and the field already holds the second client, which may still be connecting. That call probably throws for a client that is not connected, and the handler around it catches only SecurityException. With the new lines the second call sees IsConnected false and IsConnecting true and does nothing, and the pending OnConnected then uses the only client there is.

I considered disconnecting the old client before building a new one. That stops the leak, but it throws away a healthy connection and reconnects on every call, and a callback already queued from the old client could still arrive after the field has changed. Keeping one client for the life of the object removes the mismatch altogether. The context is handed over once in the constructor, so a rebuilt client would be configured exactly like the first, and nothing is lost by reusing it.

Simply returning when the client is connected would be wrong, though. If the location request ends in the SecurityException branch, the message is logged and the client stays connected with no updates flowing. Today another StartTracking recovers from that, because a fresh client connects and asks again. A live connection will not raise OnConnected a second time, so StartTracking itself has to repeat the request. That is why the request body moves out of OnConnected into a method both can call. Repeating it while updates already flow is harmless, since a request with the same client and listener replaces the earlier one.

Calling that body from StartTracking raises a threading point. The overload used now delivers on the calling thread's looper, which is fine in OnConnected because the builder sets no handler and callbacks come on the main thread. StartTracking may be called from a thread without a looper, where the overload would fail. I pass Looper.MainLooper explicitly, which keeps delivery where it is today for the OnConnected path and makes the new path safe. Android.OS already has to be imported for Bundle, so no using line is needed.

A failed connection needs no new handling. The client is then neither connected nor connecting, so the next StartTracking reaches Connect on the same object, which the API allows. I only note beside the failure handler that the client is kept on purpose. After a suspension the library reconnects by itself and raises OnConnected again, which asks for updates on the same client as before.

For callers the signature and the event stay as they are. The code that owns this object creates it with an activity, subscribes to onLocationChange and then calls StartTracking, and a first call still builds, connects and requests in that order. Whether a missing permission always surfaces as System.Security.SecurityException in this binding is a separate question that still has to be checked, and I leave that catch alone. I also add no lock around the first build, since the present method has none either.

A test on a device or with a stand-in client should pin down four cases: two calls while connecting give a single request, two calls while connected leave one event per update, a call after a failed connection connects again, and a call after a refused request asks once more. The last one matters most, because an overly simple early return would pass the others and break it.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Google Play services fused location client. StartTracking builds a GoogleApiClient with
- * this object as its connection and failure listener and calls Connect; once OnConnected fires, it
- * asks for high-accuracy updates about once a second, and each non-null location is raised through
+ * Wraps a Google Play services fused location client. The first StartTracking builds a
+ * GoogleApiClient with this object as its connection and failure listener and calls Connect; later
+ * calls reuse that client, connecting it or renewing its request as needed. Once OnConnected fires,
+ * it asks for high-accuracy updates about once a second, and each non-null location is raised through
  * onLocationChange. A failed connection disconnects the client and stops the service, while a
  * suspended connection or a missing location permission is only logged. The Context passed to the
  * constructor is what StartTracking uses to build the client.
@@ -28,6 +29,8 @@
         public event EventHandler<Location> onLocationChange;
 
         private LocationRequest locationRequest;
+        // Built by the first StartTracking and kept for the life of this object, so that every
+        // callback belongs to the client held here.
         private GoogleApiClient googleApiClient;
         private Context context;
 
@@ -36,18 +39,37 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Starts location updates. Calling it again keeps the one client and its one request; it
+        /// also retries after a failed connection or a refused location request.
+        /// </summary>
         public void StartTracking()
         {
-            // Each call builds a new client and overwrites the previous one in the field.
-            googleApiClient = new GoogleApiClient.Builder(context)
+            if (googleApiClient == null)
+            {
+                googleApiClient = BuildClient();
+            }
+
+            if (googleApiClient.IsConnected)
+            {
+                // OnConnected does not fire again for a live connection, and its request may have
+                // been refused, so the updates are asked for here.
+                RequestLocationUpdates();
+            }
+            else if (!googleApiClient.IsConnecting)
+            {
+                googleApiClient.Connect();
+            }
+            // A client that is still connecting asks for updates in OnConnected.
+        }
+
+        private GoogleApiClient BuildClient()
+        {
+            return new GoogleApiClient.Builder(context)
                 .AddApi(LocationServices.API)
                 .AddConnectionCallbacks(this) 
                 .AddOnConnectionFailedListener(this)
                 .Build();
-            if (!googleApiClient.IsConnected || !googleApiClient.IsConnecting)
-            {
-                googleApiClient.Connect();
-            }
         }
         
         public override IBinder OnBind(Intent intent)
@@ -58,6 +80,11 @@
 
         public void OnConnected(Bundle connectionHint)
         {
+            RequestLocationUpdates();
+        }
+
+        private void RequestLocationUpdates()
+        {
             locationRequest = LocationRequest.Create();
             // Both intervals are in milliseconds, so 1000 asks for roughly one update per second,
             // and none faster.
@@ -66,8 +93,11 @@
             locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
             try
             {
-                // Passing this as the listener routes every update to OnLocationChanged.
-                LocationServices.FusedLocationApi.RequestLocationUpdates(googleApiClient, locationRequest, this);
+                // Passing this as the listener routes every update to OnLocationChanged, and asking
+                // again with the same listener replaces the earlier request. The main looper is
+                // named because StartTracking may run on a thread that has no looper.
+                LocationServices.FusedLocationApi.RequestLocationUpdates(
+                    googleApiClient, locationRequest, this, Looper.MainLooper);
             }
 
             catch (System.Security.SecurityException)
@@ -82,6 +112,7 @@
 
         public void OnConnectionFailed(ConnectionResult result)
         {
+            // The client stays in its field, so a later StartTracking can connect it again.
             StopLocationUpdates();
             StopSelf();
 
